The differential pressure regulator chart marks the chosen valve setting with a labelled point, but gives no help in reading that point off the two axes. The plot-building code already takes a flag for an operating point line, yet the static entry point always switches it off and the flag has no effect on the marker. Callers should be able to ask for guide lines that run from the marked point to both axes. The label must stay readable when they are shown. Charts that do not ask for them must look exactly as they do today.

Create hands a literal false to CreatePlotModel for showActualOperationsPointLine, so nobody who goes through Create can ask for the line. Passing true directly would not help either, because the code that places the marker decides only which side the label goes on and never consults the flag. The parameter therefore promises something the chart does not deliver. A reader who wants the pressure drop at a setting has to follow the grid by eye or rely on the label text.

I read the flag as a request for guide lines: one from the marked point down to the setting axis and one across to the pressure axis. That fits the name and is the natural aid on a chart whose purpose is to relate a setting to a pressure drop. I prefer giving the existing flag a meaning to inventing a second switch next to it. CreatePlotModel keeps its signature, and Create gains an optional parameter of the same name that it forwards.

The new parameter goes last in Create and defaults to false. CharacteristicCurveFactory reaches this chart through Create, and its call keeps compiling and keeps its current picture, because an omitted argument still arrives as false. The lines will appear for that route only once the factory passes the argument, which is a separate step. The neighbouring showOnlyEinstellwert is also not forwarded by Create, but it concerns something else and I leave it alone.

For the drawing I use two LineAnnotation objects from OxyPlot.Annotations, the namespace that already supplies PointAnnotation. The vertical one gets X from the setting and MaximumY from the converted pressure drop. The horizontal one gets Y from the pressure drop and MaximumX from the setting. Each therefore ends at the point, and because I set no minimum, it begins at the visible edge of the plot. A LineSeries would need explicit start coordinates taken from the axes, and it could also influence the series list or a legend, so annotations are the better fit.

The Y coordinate has to go through GDruckVerlust.GetDoubleValue, exactly as the marker's does, otherwise the lines would miss the marker whenever another unit system is active. I add the lines before the marker so that the circle is drawn on top of their ends. They take the marker's colour from options.ActualOperationPointOptions.Color and are dashed, so they are not mistaken for the characteristic itself.

The label needs care. When the setting is above half of the largest one, the text runs left from the point and is vertically centred on it, which is precisely where the horizontal guide line lies. The line would strike through the text. In that branch I switch the vertical alignment to Bottom when the lines are shown, which lifts the text above the line. In the other branch the text runs to the right, where neither line goes, so Middle stays. The comment saying that the two branches differ only in horizontal alignment has to be corrected accordingly.

Take a largest setting of 8 and a chosen setting of 5 whose converted pressure drop is 120. Today the chart gets a circle at (5, 120) with its label centred to the left, whatever the flag says. With the flag on, it also gets a dashed vertical line at X 5 ending at Y 120 and a dashed horizontal line at Y 120 ending at X 5, and the label sits above that line. With a setting of 3 the same two lines end at its point, while the label stays centred on the right. With the flag off, both cases produce what they produce now.

A test should pin down that the default call adds no LineAnnotation, and that the flag adds exactly two whose ends match the marker, ideally also under a second measurement system. It should check the Bottom alignment for a setting above the half and Middle for one below it. One thing still has to be checked by eye: a raised label at the largest setting may come close to the upper edge, depending on how much headroom the axis leaves.

@@ -26,18 +26,20 @@
     internal class DifferenzDruckReglerCharacteristicCurve
     {
         /// <summary>
-        /// Passes false for showActualOperationsPointLine and no series callback; the unit system
-        /// reaches the globalizer only when measurementSystem is non-null.
+        /// Passes no series callback; the unit system reaches the globalizer only when
+        /// measurementSystem is non-null. Guide lines from the marked setting to both axes are
+        /// drawn only when showActualOperationsPointLine is true.
         /// </summary>
         public static PlotModel Create(IDifferenzDruckRegler differenzDruckRegler,
                                        VentilEinstellung ventilEinstellung,
                                        CharacteristicCurveOptions options,
                                        CultureInfo cultureInfo = null,
                                        MeasurementSystem? measurementSystem = null,
-                                       bool? showOnlyEinstellwert = false)
+                                       bool? showOnlyEinstellwert = false,
+                                       bool showActualOperationsPointLine = false)
         {
             DifferenzDruckReglerCharacteristicCurve factory = new DifferenzDruckReglerCharacteristicCurve();
-            PlotModel result = factory.CreatePlotModel(differenzDruckRegler, options, ventilEinstellung, false, cultureInfo, measurementSystem);
+            PlotModel result = factory.CreatePlotModel(differenzDruckRegler, options, ventilEinstellung, showActualOperationsPointLine, cultureInfo, measurementSystem);
             return result;
         }
 
@@ -48,6 +50,10 @@
         /// </summary>
         public DruckverlustHPaGlobalizer GDruckVerlust { get; } = new DruckverlustHPaGlobalizer();
 
+        /// <summary>
+        /// Builds the chart. showActualOperationsPointLine adds dashed guide lines from the marker
+        /// of ventilEinstellung to both axes; without a marker it has no effect.
+        /// </summary>
         internal PlotModel CreatePlotModel(IDifferenzDruckRegler differenzDruckRegler,
                                            CharacteristicCurveOptions options,
                                            VentilEinstellung ventilEinstellung,
@@ -135,10 +141,35 @@
 
                 string einstellwertText = $"Einstellwert: {einstellwert} | Differenzdruck: {GDruckVerlust.GetDisplayString(druckverlust)}";
 
+                // Guide lines end at the point and start at the plot edge, because no minimum is
+                // set. They are added before the marker so that the circle covers their ends.
+                if (showActualOperationsPointLine)
+                {
+                    double druckverlustWert = GDruckVerlust.GetDoubleValue(druckverlust);
+
+                    plotModel.Annotations.Add(new LineAnnotation
+                    {
+                        Type = LineAnnotationType.Vertical,
+                        X = einstellwert,
+                        MaximumY = druckverlustWert,
+                        LineStyle = LineStyle.Dash,
+                        Color = options.ActualOperationPointOptions.Color
+                    });
+                    plotModel.Annotations.Add(new LineAnnotation
+                    {
+                        Type = LineAnnotationType.Horizontal,
+                        Y = druckverlustWert,
+                        MaximumX = einstellwert,
+                        LineStyle = LineStyle.Dash,
+                        Color = options.ActualOperationPointOptions.Color
+                    });
+                }
+
                 // Puts the label on the side with more room, because Right alignment sets the
                 // text's right end at the point so that it runs left. With a largest setting of 8
                 // the threshold is 4: a setting of 5 gets its label on the left and a setting of 3
-                // on the right. The two branches differ only in this alignment.
+                // on the right. The two branches differ only in this alignment and in the raised
+                // label on the left, which keeps clear of the horizontal guide line.
                 if (einstellwert > (maxValue / 2) == true)
                 {
                     var pointAnnotation = new PointAnnotation
@@ -148,7 +179,9 @@
                         Shape = MarkerType.Circle,
                         Text = einstellwertText,
                         TextHorizontalAlignment = OxyPlot.HorizontalAlignment.Right,
-                        TextVerticalAlignment = VerticalAlignment.Middle,
+                        TextVerticalAlignment = showActualOperationsPointLine
+                            ? VerticalAlignment.Bottom
+                            : VerticalAlignment.Middle,
                         TextMargin = 10,
                         Size = options.ThermostatVentilEinstellungsPointOptions.CircleSize,
                         Fill = options.ActualOperationPointOptions.Color
